The binary tests only check rejection. Nothing confirms that the untouched export imports successfully, or that a complete stream reads back the long, uint and non-ASCII string that were written. An import that always returned false, or a reader that garbled values, would pass these tests unnoticed. Each failure case needs a matching success case that checks the values that come back.

BadOrShortBinaryGivesFalse exports a WaitTimeMissionEvent with mWaitTime set to 1 and keeps those bytes as `good`. It then feeds ImportFromBinaryBytes a copy one byte short, a copy with a zero byte appended, an empty array, and two streams holding only a header and a type name. Every one of those calls is asserted false. `good` itself is never imported. The same gap exists in ShortStreamOrMissingHeaderFailsToRead. It writes 1234567890123, 7 and "Grüße", then reads only a copy missing its last byte and a copy missing its first byte. Those reads go back into the same variables, so they can never show whether a value survived. If import rejected everything, or the string encoding broke on the umlaut and ß, every assertion here would still pass.

The fix is to give each test a success case that mirrors its failure cases. I won't write a separate test. The comments already call `good` the baseline the variants are built from, and the full `bytes` array is the natural baseline for the cut and shifted streams. Checking the whole input right beside its broken copies makes the contrast clear.

In the binary test, the success case has to come after the existing check that `serializable` is still a plain HPSerializable. A successful import probably replaces the ref object, and doing it earlier would break that check. So I use a fresh variable. I assert that the import returns true and that the result is a WaitTimeMissionEvent, using Assert.IsType so the cast is checked. I check that mWaitTime is 1f. I also check that exporting the result gives exactly `good` again, which catches any field that was dropped or reordered. Today `good` goes in only in altered form and every call gives false. With this case, the unaltered array must give true and a populated event.

In the stream test, I read the full array with fresh variables. These start at 0, 0 and null, so an assertion can only pass if the read actually filled them. Each Serialize call must return true, and the results must equal `time`, `count` and `text`. This block goes before the short-stream reads, because those reads overwrite `time`, `count` and `text` through ref. After the change, reading all of `bytes` gives 1234567890123, 7 and "Grüße" with four true results. The one-byte-short copy still fails only at the string.

I don't assert on SerializeEnd, because its return value isn't used anywhere in this file and I'm not sure it is a bool. The new checks cover only things the existing calls already expose. All failure assertions and the comments about them stay as they are.

@@ -88,6 +88,13 @@
             }
             // None of the failed imports replaced the object passed by ref.
             Assert.Equal(typeof(HPSerializable), serializable.GetType());
+            // The untouched bytes do import, and the result is the exported event with its value,
+            // which exports back to exactly the same bytes.
+            HPSerializable imported = new HPSerializable();
+            Assert.True(HPSerializable.ImportFromBinaryBytes(ref imported, good));
+            WaitTimeMissionEvent waitEvent = Assert.IsType<WaitTimeMissionEvent>(imported);
+            Assert.Equal(1f, waitEvent.mWaitTime);
+            Assert.Equal(good, HPSerializable.ExportToBinaryBytes(waitEvent));
         }
 
         [Fact]
@@ -106,6 +113,21 @@
             HPSerializable.Serialize(context, stream, true, ref text);
             HPSerializable.SerializeEnd(context, stream, true);
             byte[] bytes = stream.ToArray();
+
+            HPStream fullStream = new HPStream();
+            // Read back in full, every value comes back unchanged, the non-ASCII string included.
+            // This is the baseline that the cut and shifted streams below are measured against.
+            fullStream.OpenMemoryStream(bytes);
+            long readTime = 0;
+            uint readCount = 0;
+            string readText = null;
+            Assert.True(HPSerializable.SerializeBegin(context, fullStream, false));
+            Assert.True(HPSerializable.Serialize<long>(context, fullStream, false, ref readTime));
+            Assert.True(HPSerializable.Serialize<uint>(context, fullStream, false, ref readCount));
+            Assert.True(HPSerializable.Serialize(context, fullStream, false, ref readText));
+            Assert.Equal(time, readTime);
+            Assert.Equal(count, readCount);
+            Assert.Equal(text, readText);
 
             HPStream shortStream = new HPStream();
             // With the last byte cut, the header, long and uint still read successfully and only
